The tutorial test only checks the analytics events once, after the whole race, so it cannot tell whether each tutorial step is reported when it happens or all at the end. It also never checks that the tutorial waits: nothing shows that leaving the wheel alone, or steering left first, keeps the race from starting. Checks are wanted for the reported steps at each stage of the first test, and for a tutorial that gets no right turn and so never moves on. The track setup should also be shared rather than copied into each test that needs it.

The first fact in this class does a lot in one go. It loads "track_F1_03", sets the race config to circuit 4, 8 laps, 1 car in Championship mode with career settings applied, and then runs the popup, the steering checks, the countdown and the race. It checks the analytics events exactly once, at the very end. There it filters GameAnalytics.events for the "design Tutorial:" prefix, strips it with Substring(16), and compares the whole list from "3:ShowPopUp_1" through "9:ShowPupUp_2".

That final comparison pins down the order, but not the timing. A tutorial that queued every event and flushed them all when the closing popup appears would pass just as well as one that reports each step when it happens. The intermediate asserts only look at the FSM state and the marker yaw. The event stream is what tells analytics how far a player got, so each stage should leave its own mark.

The second gap is negative behaviour. The first test shows that left pressed before right leaves the yaw at zero, but after only 30 frames, and it then goes straight on to press right. Nothing shows the tutorial holding indefinitely. It should do so when the player does nothing after tapping OK, or keeps steering left. A regression that started the countdown on a timeout, or accepted left as the first turn, would only change the first test's flow and might not fail it at all.

To cover this I want a second full-track fact. Copying the eight setup lines into it would be the awkward part, and they are the piece most likely to change if Splash's tutorial config ever changes. So I move them into a private LoadTutorialRace helper. It installs the Engine.log hook, zeroes the horizontal axis, loads the scene, applies the config, runs the two frames and returns the RaceState. EngineCollection.Fresh() stays outside the helper, because the first test needs its return value to find saveGame.json and the new test does not.

The event filtering moves into a TutorialEvents helper, along with the comment about what Substring(16) strips. That comment now sits on the helper's summary, so it stays true. The expression is unchanged: FindAll then ConvertAll on the events list. The final assertion in the first test therefore compares exactly the same list as before, only through the helper.

With the helpers in place, the first test gains stage checks. Right after the welcome popup is logged and the FSM is still stateless, only "3:ShowPopUp_1" should be there. After OK is tapped and left has been held for 30 frames with the yaw still at zero, the list should be "3:ShowPopUp_1" and "4:PushPopUp_1". Left must not have produced anything. After right is held for 60 frames, "5:PushRight" follows. Once the FSM is in stateCountdown after the final left, the list runs through "6:PushLeft" and "7:CoutDown_Race_1".

"8:StartRace_1" should not be there yet, which is why I compare the exact prefix rather than using Contains. I expect "7:CoutDown_Race_1" to be reported by the time the countdown state is current, because the event name pairs with that state. That is the one timing I am inferring rather than reading off existing checks. The event names and their relative order are fixed by the final assertion already in the file.

The new fact, TutorialWaitsUntilRightIsSteeredFirst, loads the same race, taps OK and reads the marker the same way the first test does. It then holds "key none" for 120 frames and asserts two things: the FSM still has no state, and the yaw is still 0 to three places. It then holds "key left" for 120 frames and makes the same checks again, plus that the events stop at "4:PushPopUp_1". Last, it asserts that the closing "Well driven!" popup was never logged.

For an example, take a tutorial that wrongly started the countdown after some idle time. Under the present lines no test would notice, because the first test always presses right within 30 frames of tapping OK. Under the new lines, the idle phase lasts 120 frames. If the countdown arrives within it, Assert.Null on GetCurrentState fails. Likewise, a tutorial that accepted left as the first turn would show "6:PushLeft" or "5:PushRight" after the left phase instead of the two-item list.

Some edge cases need care. The log field is an instance field, and xUnit builds a new class instance per fact, so each test starts with an empty log; the helper wires Engine.log to that instance's list. The analytics event list must start empty per test, or the exact comparisons in the first test would already be failing. So EngineCollection.Fresh() probably resets it, and the new test relies on that in the same way. The marker's starting yaw is assumed to be zero with the axis at zero. That matches the first test's check after left, which also expects zero.

I keep the yaw check on the right side out of the tutorial flow. Once PushRight registers, the tutorial probably changes which side is open, and the marker's yaw at that moment is not something these lines pin down. The bare-car test already covers the more-than-70-degrees rule directly.

Nothing outside the test class changes. The two helpers are private. Every call they make is one the file already makes in the same form: SceneManager.LoadScene, Blackboard.Instance.raceConfig.Set, Object.FindObjectOfType, Engine.Frames, and GameAnalytics.events with FindAll and ConvertAll. No import is needed, and none of the existing checks is loosened. The final event list, the saved tutorial state and the return to "main_menu" are all still asserted exactly as before.

@@ -21,6 +21,31 @@
     private List<string> log = new List<string>();
 
     /// <summary>
+    /// Loads the tutorial track and sets the race as Splash does on a fresh save: circuit 4,
+    /// 8 laps, 1 car, career settings applied. Returns the race once the welcome popup is up.
+    /// </summary>
+    private RaceState LoadTutorialRace()
+    {
+        Engine.log = (string _line) => log.Add(_line);
+        Input.SetAxis("Horizontal", 0);
+        SceneManager.LoadScene("track_F1_03");
+        Engine.Frame();
+        Blackboard.Instance.raceConfig.Set(4, false, 8, 1, Blackboard.GameMode.Championship);
+        Blackboard.Instance.raceConfig.careerSettings.ignoreCareerSettings = false;
+        Engine.Frames(2);
+        return Object.FindObjectOfType<RaceState>();
+    }
+
+    /// <summary>
+    /// The tutorial's analytics events so far, in order. Substring(16) strips the 16 characters
+    /// of "design Tutorial:", so "design Tutorial:5:PushRight" becomes "5:PushRight".
+    /// </summary>
+    private List<string> TutorialEvents()
+    {
+        return GameAnalyticsSDK.GameAnalytics.events.FindAll(e => e.StartsWith("design Tutorial:")).ConvertAll(e => e.Substring(16));
+    }
+
+    /// <summary>
     /// The tutorial race as Splash sets it on a fresh save: circuit 4, 8 laps, 1 car, career
     /// settings applied.
     /// </summary>
@@ -29,18 +54,13 @@
     {
         // The returned folder is where saveGame.json is read back at the end.
         string _data = EngineCollection.Fresh();
-        Engine.log = (string _line) => log.Add(_line);
-        Input.SetAxis("Horizontal", 0);
-        SceneManager.LoadScene("track_F1_03");
-        Engine.Frame();
-        Blackboard.Instance.raceConfig.Set(4, false, 8, 1, Blackboard.GameMode.Championship);
-        Blackboard.Instance.raceConfig.careerSettings.ignoreCareerSettings = false;
-        Engine.Frames(2);
-        RaceState _race = Object.FindObjectOfType<RaceState>();
+        RaceState _race = LoadTutorialRace();
         FSM _fsm = _race.GetComponent<FSM>();
         Assert.Contains("PopUp: Mechanic: Welcome, driver! Steer right, then left. [OK]", log);
         // While the welcome popup is up, the FSM has no state yet.
         Assert.Null(_fsm.GetCurrentState());
+        // Only the welcome popup has been reported so far.
+        Assert.Equal(new[] { "3:ShowPopUp_1" }, TutorialEvents());
 
         Program.Run("tap OK");
         Transform _marker = _race.carUser.GetComponent<TurnController>().directionMarkerProp.transform;
@@ -49,13 +69,18 @@
         // Left comes first and must leave the yaw at zero, since right is the side asked for
         // first.
         Assert.Equal(0, _marker.localEulerAngles.y, 3);
+        // The early left reports nothing; only the tapped OK follows the popup.
+        Assert.Equal(new[] { "3:ShowPopUp_1", "4:PushPopUp_1" }, TutorialEvents());
         Program.Run("key right");
         Engine.Frames(60);
         Assert.Null(_fsm.GetCurrentState());
+        Assert.Equal(new[] { "3:ShowPopUp_1", "4:PushPopUp_1", "5:PushRight" }, TutorialEvents());
         Program.Run("key left");
         // The marker is eased back to the centre (a second) before the countdown.
         Engine.Frames(40);
         Assert.Same(_race.stateCountdown, _fsm.GetCurrentState());
+        // The countdown is reported as it starts, before the race itself.
+        Assert.Equal(new[] { "3:ShowPopUp_1", "4:PushPopUp_1", "5:PushRight", "6:PushLeft", "7:CoutDown_Race_1" }, TutorialEvents());
 
         Program.Run("key none");
         // The 6000-frame cap keeps the loop from hanging if the closing popup never appears.
@@ -63,16 +88,40 @@
         {
             Engine.Frame();
         }
-        // Substring(16) strips the 16 characters of "design Tutorial:", so "design
-        // Tutorial:5:PushRight" becomes "5:PushRight".
         Assert.Equal(new[] { "3:ShowPopUp_1", "4:PushPopUp_1", "5:PushRight", "6:PushLeft", "7:CoutDown_Race_1", "8:StartRace_1", "9:ShowPupUp_2" },
-            GameAnalyticsSDK.GameAnalytics.events.FindAll(e => e.StartsWith("design Tutorial:")).ConvertAll(e => e.Substring(16)));
+            TutorialEvents());
         SaveGame _saved = JsonFx.Json.JsonReader.Deserialize<SaveGame>(File.ReadAllText(_data + "/saveGame.json"));
         // The save already holds the next tutorial stage before OK is tapped.
         Assert.Equal(SaveGame.TutorialInfo.MaintutorialState.RacingSeries, _saved.tutorialInfo.mainTutorialState);
         Program.Run("tap OK");
         Engine.Frame();
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Until right is steered, the tutorial holds: no input, or left alone, leaves the FSM
+    /// without a state, the marker centred and nothing reported beyond the tapped popup.
+    /// </summary>
+    [Fact]
+    public void TutorialWaitsUntilRightIsSteeredFirst()
+    {
+        EngineCollection.Fresh();
+        RaceState _race = LoadTutorialRace();
+        FSM _fsm = _race.GetComponent<FSM>();
+        Program.Run("tap OK");
+        Transform _marker = _race.carUser.GetComponent<TurnController>().directionMarkerProp.transform;
+
+        Program.Run("key none");
+        Engine.Frames(120);
+        Assert.Null(_fsm.GetCurrentState());
+        Assert.Equal(0, _marker.localEulerAngles.y, 3);
+
+        Program.Run("key left");
+        Engine.Frames(120);
+        Assert.Null(_fsm.GetCurrentState());
+        Assert.Equal(0, _marker.localEulerAngles.y, 3);
+        Assert.Equal(new[] { "3:ShowPopUp_1", "4:PushPopUp_1" }, TutorialEvents());
+        Assert.DoesNotContain("PopUp: Mechanic: Well driven! Let's go to the garage. [OK]", log);
     }
 
     /// <summary>
